The top category list always starts with a cashback entry and a super-price entry that we make up ourselves, even when the repository already returns a category of one of those types. The shopper then gets two entries of the same type: ours at the top and the real one further down as an ordinary item.

When the repository supplies such a category, the leading entry should present that category's own data, and the category should not be repeated lower down. When it supplies none, the list should stay exactly as it is today. Nothing else that was loaded may disappear.

The present code builds the view model list in two steps. It first fills the list with a CashbackAvailableCategoryItemViewModel and a SuperPriceCategoryItemViewModel, each wrapped around a freshly made Category with a fixed name and type. It then walks over topCategories and wraps every element in a plain CategoryItemViewModel. The two steps know nothing of each other: the first never looks at the types of what was loaded, and the second never asks whether a type is already represented at the head of the list.

That is harmless only while the repository never returns a category of type CashbackAvailable or SuperPrice. Both values belong to the same CategoryType that loaded categories carry, and nothing in these lines rules them out. Whether the backend sends them today still has to be checked. If it does, the made-up entry takes the prominent place with a hard-coded name, while the real category lands further down in the general view model instead of the specialised one.

Take a load of two categories, an ordinary one called "Книги" and a CashbackAvailable one called "Кешбэк недели". Today the list, before any NewYear move, has four entries: the made-up "Мой Кешбэк", the made-up "Суперцены", "Книги", and "Кешбэк недели" as a plain item. With the change it has three: "Кешбэк недели" inside the cashback view model, the made-up "Суперцены", and "Книги". The cashback entry keeps its position at the head, and only the category behind it differs.

The approach is to look up the first loaded category of each of the two types before the list is created, use it for the leading entry if it exists, and fall back to a synthetic one if it does not. The loop then skips exactly the instances that were used. Another way would be to build the list as now and remove duplicates afterwards, much as the NewYear step shuffles the finished list. That would create view models only to throw them away, and the head would still show the made-up name rather than the loaded one, so I prefer to decide before anything is wrapped.

The skip compares references rather than types. If the repository returned two SuperPrice categories, skipping by type would silently lose the second one, and the task says nothing loaded may disappear. With the reference check the first backs the leading entry and the second stays as an ordinary item. This matches how the NewYear step already treats several matches, where only the first one moves.

When a loaded category backs a leading entry I pass it on untouched, including its DefaultSortMap, even if that is null. Filling the gap from a neighbour would mean writing to an object that came from the repository, and the repository probably may hand the same instance to someone else. Copying it into a new Category would risk dropping whatever other data it carries. The borrowed sort map therefore remains a matter for synthetic categories only, where it is taken from the first loaded category as before.

With the fallback used twice, the object initialiser moves into one small private method that takes the name, the type and the loaded categories. It holds no state, which suits a class that is registered as a singleton. For an empty load both lookups give null, so both entries are synthetic, with the names "Мой Кешбэк" and "Суперцены" and a null DefaultSortMap, just as now. The initial capacity of the loaded count plus two also stays; it becomes an upper bound, since the list is one shorter for each loaded category that moves to the head.

The highlight use case still runs on the complete list before the NewYear category is moved, and that move is unchanged. What does shift is its input: it no longer receives a second entry of a leading type for a category that was promoted. It probably does not rely on such duplicates, but that deserves a look. Several comments call the two head entries synthetic, which will not always be true, so they have to speak of leading entries instead, and the file's opening description needs the same correction.

Tests should pin down four loads. One with neither special type must give the same names and order as before. One with a cashback category must show it once, at the head, in the specialised view model. One with two super-price categories must keep both, the second as a plain item. One with a NewYear category beside a loaded cashback category must put NewYear first, with cashback and super price directly after it.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of top-level category view models for display. It loads the top categories from
- * the repository, places two synthetic cashback and super-price entries first, and wraps each
- * loaded category after them. It then lets the highlight use case mark the list and moves a
+ * the repository, places the cashback and super-price entries first, and wraps each remaining
+ * loaded category after them. Each of the two entries uses the loaded category of its own type, or
+ * a synthetic one when there is none. It then lets the highlight use case mark the list and moves a
  * NewYear category to the front. A repository failure is returned as the same DomainError, and no
  * entries are built.
  */
@@ -37,37 +38,36 @@
             }
 
             var topCategories = result.Value;
-            // Capacity is the loaded count plus the two synthetic entries. Both entries borrow
-            // DefaultSortMap from the first loaded category, which is null when nothing was
-            // loaded.
+            // The repository may itself return a category of either leading type. It then backs the
+            // leading entry; otherwise that entry gets a synthetic category.
+            var loadedCashback = topCategories.FirstOrDefault(x => x.Type == CategoryType.CashbackAvailable);
+            var loadedSuperPrice = topCategories.FirstOrDefault(x => x.Type == CategoryType.SuperPrice);
+
+            // Capacity is the loaded count plus the two leading entries, the most the list can hold.
             var viewModels = new List<CategoryItemViewModel>(topCategories.Count + 2)
             {
                 new CashbackAvailableCategoryItemViewModel(
-                    new Category
-                    {
-                        Name = "Мой Кешбэк",
-                        Type = CategoryType.CashbackAvailable,
-                        DefaultSortMap = topCategories.FirstOrDefault()?.DefaultSortMap
-                    }),
+                    loadedCashback ?? CreateSyntheticCategory("Мой Кешбэк", CategoryType.CashbackAvailable, topCategories)),
                 new SuperPriceCategoryItemViewModel(
-                    new Category
-                    {
-                        Name = "Суперцены",
-                        Type = CategoryType.SuperPrice,
-                        DefaultSortMap = topCategories.FirstOrDefault()?.DefaultSortMap
-                    })
+                    loadedSuperPrice ?? CreateSyntheticCategory("Суперцены", CategoryType.SuperPrice, topCategories))
             };
             foreach (var category in topCategories)
             {
+                // Already shown as a leading entry. A further category of the same type is kept.
+                if (ReferenceEquals(category, loadedCashback) || ReferenceEquals(category, loadedSuperPrice))
+                {
+                    continue;
+                }
+
                 viewModels.Add(new CategoryItemViewModel(category));
             }
 
-            // Runs over the full list, synthetic entries included, before the reordering below.
+            // Runs over the full list, leading entries included, before the reordering below.
             _highlightCategoriesUseCase.Execute(viewModels);
             //перемещаем категорию про Нью Йр в начало
             var ny = viewModels.FirstOrDefault(x => x.CategoryType == CategoryType.NewYear);
             // Only the first NewYear match moves. Remove followed by Insert at 0 places it ahead
-            // of the two synthetic entries.
+            // of the two leading entries.
             if (ny != null)
             {
                 viewModels.Remove(ny);
@@ -76,5 +76,19 @@
 
             return Result.Success<List<CategoryItemViewModel>, DomainError>(viewModels);
         }
+
+        // Builds the category behind a leading entry when the repository returned none of its type.
+        // DefaultSortMap is borrowed from the first loaded category and is null when nothing was
+        // loaded.
+        private static Category CreateSyntheticCategory(string name, CategoryType type,
+            IEnumerable<Category> loadedCategories)
+        {
+            return new Category
+            {
+                Name = name,
+                Type = type,
+                DefaultSortMap = loadedCategories.FirstOrDefault()?.DefaultSortMap
+            };
+        }
     }
 }
